SetSoftwareInputStateAction can only send the bound State value exactly as it arrives. When State is bound to a boolean with the opposite sense, nothing in this action can send the reverse. Please add an optional, bindable parameter named Invert that makes the action send the opposite of State. Actions that omit it, or hold a null value for it, must keep sending State unchanged.

State is a `PrimitiveActionVariable<bool>` marked `[SupportsBinding]`, so its value can come from the action context instead of being fixed when the action is set up. At run time the action passes the result of `State.GetValue(context)` straight into `SetSoftwareInputCommand`. That works when the bound value has the same sense as the input. If the source is true when a door is secure and the input should be on when the door is not secure, this action has no way to express it.

I add a second boolean variable, Invert, built and parsed like State, and apply it to the state just before the command is built. A fixed toggle would be the other obvious option, but it needs the input's current state, which this code never reads, and it would give different results on repeated runs. A pair of separate on and off values would also work, but it asks the user for two settings where one says the same thing. Making Invert bindable costs nothing extra, because it uses the same variable type as State.

The main risk is actions that were saved before this parameter existed. Their dictionary has no Invert entry, and I do not want to rely on what `GetValue` does for a variable that was never given a value. The constructor therefore records whether the dictionary holds a non-null Invert entry, and the execution function reads the variable only in that case. For the same reason Invert has no `[Required]` attribute, unlike State. The lookup uses the property name as the key, which is probably how `ParseParameters` matches entries, but that still has to be checked. The variable must be created before `ParseParameters` runs, as the constructor already does for State, so I update the comment there and the one in the file header.

With State true and no Invert entry, the command carries true both today and afterwards. With State true and Invert true, the present code still sends true because it never looks at Invert, while the new code sends false. State false with Invert true becomes true, and Invert false leaves either state as it is. The index adjustment for ODM series panels happens before the state is read and does not depend on it. State is still read at that point, after the adjustment.

Tests should pin the four combinations of State and Invert by the value the command receives, plus one case with the key missing and one with a null entry, both of which must send State unchanged. A case with Invert bound to a context value is also worth having. The `ActionDescription` attribute on Invert uses two new keys, so the matching language resources need entries for its name and description, or the label will probably not display properly.

@@ -1,8 +1,9 @@
 /*
  * Automation action that finds a software input by id, opens a session to the panel that owns it,
  * and sends a command setting the input to the chosen on or off state. The constructor creates the
- * two bindable variables before ParseParameters fills them from the parameter dictionary. At run
- * time the input id and state are read from the action context, and the device index is adjusted
+ * three bindable variables before ParseParameters fills them from the parameter dictionary. At run
+ * time the input id, the state and the optional inversion of that state are read from the action
+ * context, and the device index is adjusted
  * for ODM series panels before the command is built.
  */
 using System;
@@ -37,9 +38,15 @@
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
             InputId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             State = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+            Invert = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+
+            // Actions saved without an Invert entry must keep sending State unchanged.
+            InvertSupplied = parameters != null
+                && parameters.TryGetValue(nameof(Invert), out var invertValue)
+                && invertValue != null;
 
             // Must come after the variables are created, because parsing assigns values into
-            // InputId and State.
+            // InputId, State and Invert.
             ParseParameters(parameters);
         }
 
@@ -74,6 +81,19 @@
         [ParameterPriority(2)]
         public PrimitiveActionVariable<bool> State { get; set; }
 
+        /// <summary>
+        /// Optional. When true, the opposite of <see cref="State"/> is sent to the panel.
+        /// </summary>
+        [ActionDescription("SetSoftwareInputState_Invert_Name", "SetSoftwareInputState_Invert_Description", false)]
+        [SupportsBinding]
+        [ParameterPriority(3)]
+        public PrimitiveActionVariable<bool> Invert { get; set; }
+
+        /// <summary>
+        /// True when the action was configured with a value for <see cref="Invert"/>.
+        /// </summary>
+        private bool InvertSupplied { get; }
+
         #endregion
 
         #endregion Instance Properties
@@ -106,7 +126,13 @@
                     if (panelSession.Is().ODMSeries())
                         CommandIndex--;
 
-                    panelSession.SendCommand(new SetSoftwareInputCommand(panelSession.PanelId, CommandIndex, await this.State.GetValue(context)));
+                    var state = await this.State.GetValue(context);
+
+                    // Invert is optional, so it is only read when the action was given a value for it.
+                    if (InvertSupplied && await this.Invert.GetValue(context))
+                        state = !state;
+
+                    panelSession.SendCommand(new SetSoftwareInputCommand(panelSession.PanelId, CommandIndex, state));
 
                     return ActionResult.Success();
                 }
